The practise tests spell the same fiddly steps out again and again. Every keyboard answer is a hand-written loop of "CLICK_KEYBOARD" presses. Every pairing is two presses whose event names must match exactly. The list of open windows is parsed from Show's "== " lines in more than one way. The day popup's count lines are long literal strings that differ only in panel, label and number.

A slip in any one copy would quietly test the wrong thing. Each of these steps should be written once, so every scenario reads as what it does. No check may be dropped or loosened.

The file drives the practise flow through a Driver. Several low-level interactions are repeated inline instead of being named. The clearest case is typing on the practise keyboard. The Write scenario has three separate loops of the form `foreach (var k in ...) Press(d, "CLICK_KEYBOARD " + k);`, for "qqq", "aq←r" and "zebra". The Mix scenario has a fourth, over the seeded word whose meaning matches the write page's explain text. Each copy builds the event string by hand. If the event name ever changes, or one copy drifts, that scenario presses nothing useful. Sender would throw in that case, but the intent of the line would already be buried. A `Type(d, keys)` helper that presses each character's keyboard button states the action once. Then `Type(d, "aq←r")` presses CLICK_KEYBOARD a, q, ← and r, in that order, exactly as the present loop does.

Pairing on the pair page is the second case. MatchAll presses "CLICK_TO_CHOOSE_LETTER_BUTTON " + w and then "CLICK_TO_CHOOSE_EXPLAIN_BUTTON " + Meaning(w). The Pair scenario repeats the same two presses to make its deliberate mismatch, with left[0] and Meaning(left[1]). A `Match(d, word, meaning)` helper takes the word and the meaning separately. That lets MatchAll pass the right meaning and the mismatch pass a wrong one, with no special case. I am not folding the "does not contain the choose event" assert into Match. That assert only holds for a correct pair, and the mismatch must not carry it.

The third case is reading the window list from Show. Finish builds the names with `Split('\n').Where(l => l.StartsWith("== ")).Select(l => l.Substring(3))`. Mix finds the topmost window with a differently shaped expression over the same lines, `Last(l => l.StartsWith("== ")).Substring(3)`. Mix's loop condition and DaySummary check for a window by searching the whole Show text for "== FinishPageView" or "== CurrWordListPageView". A `Windows(d)` helper returns the names as a list, bottom first. With it, Finish compares against `Windows(d)`, Mix takes `Windows(d).Last()`, and the two presence checks test list membership.

For a Show whose headers are "== MainPageView" and "== BottomView", the helper yields MainPageView then BottomView. That is exactly the sequence Finish compares against today. The list is materialised with ToList. xUnit's sequence overload of Assert.Equal compares an array with a List<string> element by element, so Finish's check is as strict as before.

Moving the presence checks onto Windows tightens them slightly. Today "== FinishPageView" is a substring test, so a header such as "== FinishPageViewX" would also match. List membership needs the exact name. That is a sharpening, not a loosening, and the test rules allow it.

I deliberately leave the absence checks on the raw Show text. These are `Assert.DoesNotContain("MainBottomView", s)`, `Assert.DoesNotContain("CurrWordListPageView", d.Show())` and `Assert.DoesNotContain("PractiseMixPageView", s)`. Over the full text they also fail if any object line still mentions the name. Over the window list they would only catch a header, which would weaken them.

Sender also walks the "== " headers. I leave it alone because it needs the headers interleaved with the object lines, to know which window each button belongs to. A name list cannot give it that.

The fourth case is the day popup's count lines. DaySummary asserts four strings like "pratice1/curr_learn_desc: 当日新学<size=38><color=\"yellow\">3</color></size>个单词". Only the panel number, the label and the count vary. Panel 1 always goes with 当日新学 and panel 2 with 当日收藏. A `Summary(panel, count)` helper builds the line from those two numbers, so each assert reads as "learned 3" or "collected 2". For example, `Summary(1, 3)` produces "pratice1/curr_learn_desc: 当日新学<size=38><color=\"yellow\">3</color></size>个单词". `Summary(2, 2)` produces the same string as the literal for the collected panel. Every assert therefore checks byte-for-byte the text it checks today. The panel names keep their spelling "pratice", because that is what the view paths use.

I considered a helper for the progress counter as well. The scenarios read top/desc_text through `Text(d, page + "top/desc_text")`, and the pair page reads it under "bg/". Those calls are already one short line each and tied to a page prefix, so wrapping them would add indirection without removing any real risk. I leave them.

In the Write scenario, the final "m" is still sent by invoking the button's onClick directly. The comment there explains that this is on purpose, so the delayed move to the next word stays pending across the ticks. Putting it through Type would change what the test observes, so it stays as it is.

In Mix, the loop body currently captures `s` only to assert that no PractiseMixPageView appears and to pick the top window. After the change it asserts on `d.Show()` directly and takes the top window from `Windows(d)`. The comment about "the last "== " header in Show" has to become one about the last open window, or it would describe code that no longer exists. The comment above the write-page branch, about typing the seeded word letter by letter, stays true with Type.

Nothing outside this class calls these static helpers or scenarios by name except through the Facts' Isolated calls. Those names stay unchanged. The new helpers are private statics beside Press, Column and Finish, and they use only System.Linq, List and Press, which the file already has. No new using is needed.

What the tests pin down does not change. Every assert keeps its expected value, Finish still demands exactly the two home windows in order, and the mismatch in Pair still expects exactly left[0] among the errors.

@@ -86,6 +86,20 @@
 
     static void Press(Driver d, string evt) => d.Click(Sender(d, evt));
 
+    /// <summary>Presses the keyboard button of each character of keys in turn; "←" deletes the last letter.</summary>
+    static void Type(Driver d, string keys)
+    {
+        foreach (var k in keys)
+            Press(d, "CLICK_KEYBOARD " + k);
+    }
+
+    /// <summary>Presses a pair page's word button, then the meaning button, pairing the two.</summary>
+    static void Match(Driver d, string word, string meaning)
+    {
+        Press(d, "CLICK_TO_CHOOSE_LETTER_BUTTON " + word);
+        Press(d, "CLICK_TO_CHOOSE_EXPLAIN_BUTTON " + meaning);
+    }
+
     /// <summary>The texts of a pair page's shown word ("l") or meaning ("r") buttons.</summary>
     static List<string> Column(Driver d, string side) =>
         Enumerable.Range(1, 5).Select(n => "PractisePairPageView/bg/" + side + n).Where(p => d.Find(p) != null).Select(p => Text(d, p + "/text")).ToList();
@@ -98,8 +112,7 @@
     {
         foreach (var w in Column(d, "l"))
         {
-            Press(d, "CLICK_TO_CHOOSE_LETTER_BUTTON " + w);
-            Press(d, "CLICK_TO_CHOOSE_EXPLAIN_BUTTON " + Meaning(w));
+            Match(d, w, Meaning(w));
             Assert.DoesNotContain("[CLICK_TO_CHOOSE_LETTER_BUTTON " + w + "]", d.Show());
         }
     }
@@ -116,8 +129,16 @@
         d.Click("FinishPageView/bg_practise/btn_continue");
         // Exactly these two windows must remain, in this order, so the finish page and every
         // practise page are gone.
-        Assert.Equal(new[] { "MainPageView", "BottomView" }, d.Show().Split('\n').Where(l => l.StartsWith("== ")).Select(l => l.Substring(3)));
-    }
+        Assert.Equal(new[] { "MainPageView", "BottomView" }, Windows(d));
+    }
+
+    /// <summary>The names of the open windows, bottom first, from Show's "== Name" lines.</summary>
+    static List<string> Windows(Driver d) =>
+        d.Show().Split('\n').Where(l => l.StartsWith("== ")).Select(l => l.Substring(3)).ToList();
+
+    /// <summary>The count line of a day popup's panel: 1 is the learned words, 2 the collected ones.</summary>
+    static string Summary(int panel, int count) =>
+        "pratice" + panel + "/curr_learn_desc: " + (panel == 1 ? "当日新学" : "当日收藏") + "<size=38><color=\"yellow\">" + count + "</color></size>个单词";
 
     [Fact]
     public void A_day_opens_its_summary_with_the_word_list_and_the_mode_choice() => Isolated(nameof(DaySummary));
@@ -141,20 +162,20 @@
         // The previous day has only a learned record: one word in pratice1 and no pratice2 panel.
         d.Click(cal + "14");
         s = d.Show();
-        Assert.Contains("pratice1/curr_learn_desc: 当日新学<size=38><color=\"yellow\">1</color></size>个单词", s);
+        Assert.Contains(Summary(1, 1), s);
         Assert.DoesNotContain("pratice2", s);
         // The same popup then given a day with both lists shows both panels again.
         ((MainBottomView) ModuleManager.GetWindow(WinEnum.MainBottomWin)).showThisDayInfo("2024-03-15");
-        Assert.Contains("pratice2/curr_learn_desc: 当日收藏<size=38><color=\"yellow\">2</color></size>个单词", d.Show());
+        Assert.Contains(Summary(2, 2), d.Show());
         d.Click("MainBottomView/mask");
         d.Click("MainPageView/bg/book_bg/btn_restudy");
         s = d.Show();
         Assert.Contains("bg/curr_date: 2024-03-15", s);
         // The counts are per list: "ball" counts in both the learned 3 and the collected 2.
-        Assert.Contains("pratice1/curr_learn_desc: 当日新学<size=38><color=\"yellow\">3</color></size>个单词", s);
-        Assert.Contains("pratice2/curr_learn_desc: 当日收藏<size=38><color=\"yellow\">2</color></size>个单词", s);
+        Assert.Contains(Summary(1, 3), s);
+        Assert.Contains(Summary(2, 2), s);
         d.Click(win + "btn_word_list");
-        Assert.Contains("== CurrWordListPageView", d.Show());
+        Assert.Contains("CurrWordListPageView", Windows(d));
         d.Click("CurrWordListPageView/btn_close");
         Assert.DoesNotContain("CurrWordListPageView", d.Show());
         // Enter closes the popup and opens the mode picker, whose fifth button is the mixed mode.
@@ -247,8 +268,7 @@
             {
                 // Pairing the first word with the second word's meaning is a mismatch that records
                 // the first word; MatchAll then still pairs all five.
-                Press(d, "CLICK_TO_CHOOSE_LETTER_BUTTON " + left[0]);
-                Press(d, "CLICK_TO_CHOOSE_EXPLAIN_BUTTON " + Meaning(left[1]));
+                Match(d, left[0], Meaning(left[1]));
                 Assert.Equal(new[] { left[0] }, Errors);
             }
             MatchAll(d);
@@ -272,15 +292,13 @@
         Assert.Contains("bg/word_infos/word: arm", d.Show());
         d.Click("WordInfoPageView/bg/btn_close");
         // Typing "qqq" for "arm" sets the error flag and records the word as wrong.
-        foreach (var k in "qqq")
-            Press(d, "CLICK_KEYBOARD " + k);
+        Type(d, "qqq");
         Assert.NotNull(d.Find(page + "error_flag"));
         Assert.Null(d.Find(page + "right_flag"));
         Assert.Equal(new[] { "arm" }, Errors);
         // "←" deletes the last letter, so "aq←r" leaves "ar", a correct prefix, and the error flag
         // clears.
-        foreach (var k in "aq←r")
-            Press(d, "CLICK_KEYBOARD " + k);
+        Type(d, "aq←r");
         Assert.Null(d.Find(page + "error_flag"));
         // The last letter is sent by invoking the button directly, so the delayed move to the next
         // word is still pending after the ticks.
@@ -296,8 +314,7 @@
         Assert.Equal("1/2", Text(d, page + "top/desc_text"));
         Assert.Equal("斑马", Text(d, page + "explain"));
         // Typing the second word in full ends the practise.
-        foreach (var k in "zebra")
-            Press(d, "CLICK_KEYBOARD " + k);
+        Type(d, "zebra");
         Finish(d);
     }
 
@@ -311,12 +328,11 @@
         var modes = new[] { "PractiseMemoryPageView", "PractiseChooseExplainPageView", "PractisePairPageView", "PractiseWritePageView" };
         // At most three rounds, stopping early once the finish page is open, since a pair page can
         // take every word in one round.
-        for (int i = 0; i < 3 && !d.Show().Contains("== FinishPageView"); i++)
-        {
-            var s = d.Show();
-            Assert.DoesNotContain("PractiseMixPageView", s);
-            // The topmost practise window is the last "== " header in Show.
-            string top = s.Split('\n').Last(l => l.StartsWith("== ")).Substring(3), page = top + "/";
+        for (int i = 0; i < 3 && !Windows(d).Contains("FinishPageView"); i++)
+        {
+            Assert.DoesNotContain("PractiseMixPageView", d.Show());
+            // The topmost practise window is the last of the open windows.
+            string top = Windows(d).Last(), page = top + "/";
             // The window's position in modes picks how to answer it correctly.
             switch (Array.IndexOf(modes, top))
             {
@@ -326,8 +342,7 @@
                 case 3:
                     // The write page shows only a meaning, so the seeded word with that meaning is
                     // typed letter by letter.
-                    foreach (var k in new[] { "apple", "bag", "ball" }.First(w => Meaning(w) == Text(d, page + "explain")))
-                        Press(d, "CLICK_KEYBOARD " + k);
+                    Type(d, new[] { "apple", "bag", "ball" }.First(w => Meaning(w) == Text(d, page + "explain")));
                     break;
                 default: throw new Exception("not a practise page: " + top);
             }
